Installing segment syntax into the transmogrifier repository is not safe when segments collide. If a syntax element repeats a segment tag or a segment type and version that is already known, the repository throws a bare duplicate-key error that does not say which segment is at fault. It is also left half-updated. Earlier elements of the file stay installed, and a single element can end up reachable by tag but not by type and version. Loading a file or adding an element should either succeed completely or leave the repository untouched. When it fails, it should report every colliding segment by name.

The repository keeps two Hashtables, m_aSegmentTagMap keyed by segment tag and m_aSegmentIDMap keyed by a string built from segment type and zero-padded version. `Add` constructs a FinTransmogrifier from the syntax element and then calls `Hashtable.Add` on the tag map first and the ID map second. `_AddSyntaxFile` walks the children of the document element and calls `Add` for each XmlElement. Both `Load` overloads parse the whole XmlDocument and then hand it to `_AddSyntaxFile`.

The weakness is in how collisions are handled, because nothing handles them at all. The only duplicate detection is the ArgumentException that `Hashtable.Add` throws. That has two consequences. First, the message is the framework's generic duplicate-key text, which names neither the segment tag nor the segment type and version. Anyone maintaining a large syntax file has to bisect it to find the offending element. Second, and worse, the failure happens in the middle of a mutation.

Inside `Add`, if the tag is new but the type-and-version ID already exists, the tag map has already received the new transmogrifier before the ID map throws. Take a repository that holds a segment with tag "Foo_Req", type "HKFOO", version 3, and add an element with tag "Bar_Req" that also declares HKFOO version 3. The call throws. Afterwards `FindTransmogrifier("Bar_Req")` returns the new transmogrifier, while `FindTransmogrifier("HKFOO", 3)` still returns the old one. The `Transmogrifiers` collection now lists a transmogrifier that the ID map does not know. Retrying the same `Add` throws again, this time on the tag. The two maps can never be brought back in line without a new repository.

At file level the same thing happens on a larger scale. Say a second syntax file is loaded whose first element is a new "Baz_Req" and whose second element reuses "Foo_Req". Today "Baz_Req" is installed, then the loop dies on "Foo_Req", and the rest of the file is silently skipped. The caller gets an exception but a repository that is neither the old state nor the new one. The same applies if the FinTransmogrifier constructor throws on a malformed element halfway through a file: everything before it stays installed.

What I want is simple to state. Adding an element or loading a file is all-or-nothing. On failure the exception says which segments collide and with what. The obvious alternative the code suggests is to keep calling `Add` per element and wrap the loop in a try/catch that removes whatever was installed so far. I don't like that. It needs bookkeeping of exactly which key went into which map, and it has to undo the half-finished `Add` as well. It also still stops at the first collision instead of reporting all of them. A check-then-commit split is cleaner: validate everything first, touch the maps only when nothing can fail.

So I separate the work into two private helpers. `_FindConflict` takes a transmogrifier plus two optional Hashtables of pending tags and pending IDs. It returns a readable description of the first collision it finds, or null. It checks the installed tag map and the pending tags, then the installed ID map and the pending IDs. Those checks cover four cases: a tag already installed, a tag declared twice in the same file, a type and version already installed, and a type and version declared twice in the same file. The messages name the tag, and for ID collisions the segment type, version and the tag of the existing owner. That last part is the piece of information people actually need when two differently named elements describe the same segment version. `_Register` does the two `Hashtable.Add` calls. Because it is only reached after `_FindConflict` has returned null, neither call can hit a duplicate and both maps always change together.

`Add` becomes: construct, check against the installed maps only (no pending set), throw ArgumentException with the description if there is a conflict, otherwise register. For the Bar_Req example above, the new code throws before either map is touched. The message says that segment HKFOO version 3 is already installed with tag 'Foo_Req'. Both lookups keep returning exactly what they returned before the call.

`_AddSyntaxFile` becomes two passes. In the first it constructs every transmogrifier and checks it against the installed maps and against the tags and IDs already accepted from this file. It collects conflict descriptions in a StringBuilder, separated by `Environment.NewLine`, so that one failed load lists every problem instead of only the first. Elements that conflict are not put into the pending sets, so one bad element does not cause a cascade of follow-up reports. If any conflict was found it throws a single ArgumentException. Only after a clean first pass does the second loop register the collected transmogrifiers in document order. For the Baz_Req/Foo_Req file, the new code reports that 'Foo_Req' is already installed, and "Baz_Req" is not installed either. A constructor exception on an element now also leaves the repository unchanged, because construction happens entirely in the first pass.

I keep ArgumentException as the exception type on purpose. It is what `Hashtable.Add` throws today, so any caller already catching it keeps working; only the message and the absence of partial state differ. The same holds for the null case. If some transmogrifier reported a null tag, `Hashtable.ContainsKey` and the pending Hashtable indexer probably throw ArgumentNullException, which is what `Hashtable.Add` throws today too. That now happens during the check phase, before anything is installed. I don't add a dedicated null-tag check, because I can't confirm from here that FinTransmogrifier ever yields one.

The StringBuilder needs `System.Text`, so the using list gets that import. `ArrayList` and `Hashtable` already come from `System.Collections`, which the file imports. I also document the new guarantees. `Add` gets a remarks paragraph and an exception tag. Both `Load` overloads get an exception tag stating that the repository stays unchanged on a collision. Their bodies do not change: the XmlDocument is fully parsed before `_AddSyntaxFile` runs, so a parse error already left the repository untouched.

Nothing public changes shape. The lookups, `FindSegmentType`, the three `Transmogrify` overloads and `_BuildSegmentID` are untouched, so the key format stays the same. The order builder calls `FindTransmogrifier` by tag and by type and version and enumerates `Transmogrifiers`. It sees the same results as before for any repository that loaded without errors. The order tests load one syntax file into a fresh repository; if that file is free of collisions, as it must be today for the tests to pass, the load installs exactly the same set.

Tests should pin down a few things. Loading a file whose second element repeats an installed tag must throw ArgumentException and leave `Transmogrifiers.Count` unchanged, with the first element not findable by tag. Adding an element whose tag is new but whose type and version exist must throw, and the new tag must not be findable afterwards. A file with two independent collisions must produce a message that mentions both tags. A file that repeats a tag internally, with no prior installation, must be rejected as "declared more than once" and install nothing. Finally, a clean second file must still install every element so that both lookup forms find it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 #pragma warning disable 0618
@@ -33,6 +34,9 @@
 		/// Loads syntax .xml file from within the local filesystem.
 		/// </summary>
 		/// <param name="sFilename">The syntax .xml file name.</param>
+		/// <exception cref="ArgumentException">The file declares a segment tag or a segment type and
+		/// version that is already installed or declared more than once. The repository is left
+		/// unchanged and the message lists every colliding segment.</exception>
 		public void Load(string sFilename)
 		{
 			if(sFilename == null)
@@ -46,6 +50,9 @@
 		/// Loads syntax .xml file from a system I/O stream.
 		/// </summary>
 		/// <param name="aStream">The syntax .xml file system stream.</param>
+		/// <exception cref="ArgumentException">The stream declares a segment tag or a segment type and
+		/// version that is already installed or declared more than once. The repository is left
+		/// unchanged and the message lists every colliding segment.</exception>
 		public void Load(Stream aStream)
 		{
 			if(aStream == null)
@@ -58,13 +65,20 @@
 		/// <summary>
 		/// Adds a syntax element to this transmogrifier and makes it ready for use.
 		/// </summary>
+		/// <remarks>
+		/// The element is only installed if neither its segment tag nor its segment type and version
+		/// are already known to this repository. Otherwise the repository is left unchanged.
+		/// </remarks>
 		/// <param name="xmlSyntax">A syntax element containing segment syntax descriptions.</param>
+		/// <exception cref="ArgumentException">The segment tag or the segment type and version are
+		/// already installed.</exception>
 		public void Add(XmlElement xmlSyntax)
 		{
 			FinTransmogrifier tx = new FinTransmogrifier(xmlSyntax);
-			string segmentID = _BuildSegmentID(tx.SegmentType, tx.SegmentVersion);
-			m_aSegmentTagMap.Add(tx.SegmentTag, tx);
-			m_aSegmentIDMap.Add(segmentID, tx);
+			string conflict = _FindConflict(tx, null, null);
+			if(conflict != null)
+				throw new ArgumentException(conflict);
+			_Register(tx);
 		}
 
 		/// <summary>
@@ -168,16 +182,86 @@
 
 		private void _AddSyntaxFile(XmlDocument syntaxFile)
 		{
+			ArrayList pending = new ArrayList();
+			Hashtable pendingTags = new Hashtable();
+			Hashtable pendingIDs = new Hashtable();
+			StringBuilder conflicts = new StringBuilder();
+
+			// First pass: build and validate everything without touching the repository.
 			foreach(XmlNode node in syntaxFile.DocumentElement.ChildNodes)
 			{
-				if(node is XmlElement)
-					Add((XmlElement) node);
-			}
+				if(!(node is XmlElement))
+					continue;
+
+				FinTransmogrifier tx = new FinTransmogrifier((XmlElement) node);
+				string conflict = _FindConflict(tx, pendingTags, pendingIDs);
+				if(conflict != null)
+				{
+					if(conflicts.Length > 0)
+						conflicts.Append(Environment.NewLine);
+					conflicts.Append(conflict);
+					continue;
+				}
+
+				pendingTags[tx.SegmentTag] = tx;
+				pendingIDs[_BuildSegmentID(tx.SegmentType, tx.SegmentVersion)] = tx;
+				pending.Add(tx);
+			}
+
+			if(conflicts.Length > 0)
+				throw new ArgumentException(conflicts.ToString());
+
+			// Second pass: nothing can collide any more, install all of them.
+			foreach(FinTransmogrifier tx in pending)
+				_Register(tx);
 		}
 
 		private string _BuildSegmentID(string segmentType, int segmentVersion)
 		{
 			return string.Format("{0}{1:D3}", segmentType, segmentVersion);
+		}
+
+		/// <summary>
+		/// Checks whether a transmogrifier collides with an installed or a pending one.
+		/// </summary>
+		/// <param name="tx">The transmogrifier about to be installed.</param>
+		/// <param name="pendingTags">Segment tags about to be installed, or <c>null</c>.</param>
+		/// <param name="pendingIDs">Segment IDs about to be installed, or <c>null</c>.</param>
+		/// <returns>A description of the collision, or <c>null</c> if there is none.</returns>
+		private string _FindConflict(FinTransmogrifier tx, Hashtable pendingTags, Hashtable pendingIDs)
+		{
+			string segmentTag = tx.SegmentTag;
+			string segmentID = _BuildSegmentID(tx.SegmentType, tx.SegmentVersion);
+
+			if(m_aSegmentTagMap.ContainsKey(segmentTag))
+				return string.Format("Segment tag '{0}' is already installed.", segmentTag);
+			if(pendingTags != null && pendingTags.ContainsKey(segmentTag))
+				return string.Format("Segment tag '{0}' is declared more than once.", segmentTag);
+
+			if(m_aSegmentIDMap.ContainsKey(segmentID))
+			{
+				FinTransmogrifier existing = (FinTransmogrifier) m_aSegmentIDMap[segmentID];
+				return string.Format("Segment {0} version {1} of tag '{2}' is already installed with tag '{3}'.",
+					tx.SegmentType, tx.SegmentVersion, segmentTag, existing.SegmentTag);
+			}
+			if(pendingIDs != null && pendingIDs.ContainsKey(segmentID))
+			{
+				FinTransmogrifier existing = (FinTransmogrifier) pendingIDs[segmentID];
+				return string.Format("Segment {0} version {1} of tag '{2}' is also declared with tag '{3}'.",
+					tx.SegmentType, tx.SegmentVersion, segmentTag, existing.SegmentTag);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Installs a validated transmogrifier in both lookup maps.
+		/// </summary>
+		/// <param name="tx">A transmogrifier for which <c>_FindConflict</c> reported no collision.</param>
+		private void _Register(FinTransmogrifier tx)
+		{
+			m_aSegmentTagMap.Add(tx.SegmentTag, tx);
+			m_aSegmentIDMap.Add(_BuildSegmentID(tx.SegmentType, tx.SegmentVersion), tx);
 		}
 	}
 }
